The chart renderer does several things twice. The title heights are measured once when the layout is computed and again when the titles are drawn. Each series colour is worked out separately for its line and for its legend swatch. The axis drawing maps a full point and then throws away one of its coordinates.

Each of these pairs has to stay in step by hand. If one side changes, the titles no longer end where the plot begins, or a swatch no longer matches its line.

I'd like each of these values to have a single source, so that the layout and the drawing cannot drift apart. The rendered chart and the hit tests must stay exactly as they are.

Layout and DrawTitles each walk `chart.Titles` and run the same steps. They start at `bounds.Top + 4`, measure `title.Text ?? string.Empty` with `TitleFont(title)`, truncate the height to an int and advance by that height plus 2. The only thing keeping the drawn titles and the plot top aligned is a comment in DrawTitles saying the titles advance the same way as in Layout. If someone later changes the gap or the measurement in only one place, the last title will overlap the plot or leave a gap above it, and nothing will flag it.

There is a second cost. When a title has no font, `TitleFont` creates a new 12-point sans serif `Font` on every call. It is called once per title in Layout and once more per title in DrawTitles, so every null-font title allocates two fonts per paint.

I'll make Layout the only place that measures titles. For each title it records the text, the resolved font and the rectangle the title occupies, in a list kept on the renderer. DrawTitles then simply paints each stored entry with the centred `StringFormat`. The entry is a small private struct with three readonly fields and a constructor, declared next to `TitleFont`. It is private, so nothing outside the class depends on it.

The arithmetic in Layout stays identical. `top += (int)MeasureString(...).Height + 2` becomes measuring `height` as an int, storing `new RectangleF(bounds.Left, top, bounds.Width, height)` and then doing `top += height + 2`. That rectangle is exactly what DrawTitles used to build. `titlesBottom`, the legend and the plot therefore come out at the same coordinates as before.

Take one title whose text measures 18.4 pixels high with `bounds.Top` at 0. Today Layout ends with top at 4 + 18 + 2 = 24, and DrawTitles separately draws into the rectangle (left, 4, width, 18). Afterwards Layout stores that same rectangle (left, 4, width, 18) and still reaches 24. DrawTitles draws the stored rectangle without measuring anything.

One thing does change in timing. The title list is now read when the renderer is constructed, not when Draw runs. The renderer is documented as a one-shot snapshot, and the control constructs it and calls `Draw(selectedItem)` straight away, so nothing can change between the two steps. The text stored is still `title.Text`, not the null-coalesced string, so a null title text reaches `DrawString` exactly as it does today.

The second duplication is the colour lookup. Draw computes `Palette[i % Palette.Length]` for the pen and marker brush, and DrawLegend computes the same expression for the swatch. The doc comment on `Palette` promises that each swatch matches its line, but that only holds while both expressions stay the same. I'll add a static `SeriesColor(int index)` next to `TitleFont` that returns `Palette[index % Palette.Length]`, and use it in both places. With twelve series, index 11 still gives `Palette[1]`, OrangeRed, in both the line and the legend, exactly as now.

The third awkwardness is in DrawAxes. The Y grid loop calls `Map(0, value)` only to read `at.Y`, and a comment has to explain that the X is ignored. The argument-label loop calls `Map(i, YMin)` only to read `at.X`.

I'll split Map into `MapX(int argumentIndex)` and `MapY(double value)`, each holding its own half of the present formula together with its comment. The worked example for X moves with MapX. The Reverse explanation moves with MapY. `Map` stays as a one-line composition, because `Positions` still needs full points for lines, markers and both hit tests.

DrawAxes will then call `MapY(value)` for the grid and `MapX(i)` for the labels, and the "only the Y is used" comment goes away with the call it described. I considered keeping Map and just tidying the comment. Split helpers say what each caller needs, though, and they stop the grid loop from evaluating an X it discards.

The arithmetic must be exactly the same, down to the float rounding, because PointAt and SeriesAt have to keep matching what was drawn. MapX keeps the int parameter and the expression `(float)(plot.Left + (argumentIndex - XMin) / (XMax - XMin) * plot.Width)` unchanged. MapY keeps `t = (value - YMin) / (YMax - YMin)` and the same two casts for the Reverse and normal cases.

Check with the comment's own example: plot.Left 56, width 300, X span −0.5..2.5. Index 1 gives 56 + 1.5/3×300 = 206 through MapX, exactly as through Map today. For the Y side, with Y span 0..7.7 and Reverse off, value 7 gives t ≈ 0.909, so y = plot.Bottom − 0.909 × plot.Height. That is the same whether it is reached through Map or MapY.

The grid-line and label drawing keep their overloads. `DrawLine` still receives `plot.Left`, `plot.Right` and a float y. `DrawString` still receives float coordinates. The tolerance test `x < plot.Left - 1 || x > plot.Right + 1` reads the same as `at.X` did before, so labels outside a zoomed X range are still skipped with a one-pixel margin.

The hit tests are left alone. They use `Positions`, which still goes through `Map`, so a click resolves to the same point or series as today. PointAt still lets the first series win and SeriesAt still tests segments. Nothing public changes: the constructor signature, `Draw`, `PointAt`, `SeriesAt` and the four axis bound properties are untouched. The control keeps calling them exactly as it does.

A test should pin the title stacking. With two or three titles of different fonts, including one with a null font, the drawn title rectangles must be consecutive with a 2-pixel gap, and the plot top must equal the last title bottom plus 2, plus the 8 pixels the plot offset assumes. A second test should check that a point and a grid line for the same value share a Y, with Reverse both on and off. A third should check that a series at index 10 or higher gets the same colour as its legend swatch.

@@ -44,6 +44,11 @@
         readonly List<string> arguments = new List<string>();
         readonly XYDiagram diagram;
         readonly Font font;
+        /// <summary>
+        /// Title texts, fonts and rectangles in drawing order, measured once by Layout so that
+        /// DrawTitles paints exactly the heights the plot was placed under.
+        /// </summary>
+        readonly List<TitleLayout> titleLayouts = new List<TitleLayout>();
         Rectangle plot;
         Rectangle legend;
         int titlesBottom;
@@ -94,8 +99,12 @@
 
         void Layout() {
             int top = bounds.Top + 4;
-            foreach (ChartTitle title in chart.Titles)
-                top += (int)graphics.MeasureString(title.Text ?? string.Empty, TitleFont(title)).Height + 2;
+            foreach (ChartTitle title in chart.Titles) {
+                Font titleFont = TitleFont(title);
+                int height = (int)graphics.MeasureString(title.Text ?? string.Empty, titleFont).Height;
+                titleLayouts.Add(new TitleLayout(title.Text, titleFont, new RectangleF(bounds.Left, top, bounds.Width, height)));
+                top += height + 2;
+            }
             titlesBottom = top;
             int legendWidth = 0;
             foreach (Series item in series)
@@ -115,15 +124,39 @@
             return title.Font ?? new Font(FontFamily.GenericSansSerif, 12f);
         }
 
-        PointF Map(int argumentIndex, double value) {
+        static Color SeriesColor(int index) {
+            // The lines, markers and legend swatches all take their colour from here, so a swatch
+            // always matches its line.
+            return Palette[index % Palette.Length];
+        }
+
+        struct TitleLayout {
+            public readonly string Text;
+            public readonly Font Font;
+            public readonly RectangleF Bounds;
+
+            public TitleLayout(string text, Font font, RectangleF bounds) {
+                Text = text;
+                Font = font;
+                Bounds = bounds;
+            }
+        }
+
+        float MapX(int argumentIndex) {
             // With plot.Left 56, plot.Width 300 and an X span of −0.5..2.5, index 1 maps to 56 +
             // 1.5/3×300 = 206.
-            float x = (float)(plot.Left + (argumentIndex - XMin) / (XMax - XMin) * plot.Width);
+            return (float)(plot.Left + (argumentIndex - XMin) / (XMax - XMin) * plot.Width);
+        }
+
+        float MapY(double value) {
             double t = (value - YMin) / (YMax - YMin);
             // With Reverse set, YMin sits at the top. In the example program, value 2 is drawn
             // above value 7.
-            float y = diagram.AxisY.Reverse ? (float)(plot.Top + t * plot.Height) : (float)(plot.Bottom - t * plot.Height);
-            return new PointF(x, y);
+            return diagram.AxisY.Reverse ? (float)(plot.Top + t * plot.Height) : (float)(plot.Bottom - t * plot.Height);
+        }
+
+        PointF Map(int argumentIndex, double value) {
+            return new PointF(MapX(argumentIndex), MapY(value));
         }
 
         List<KeyValuePair<SeriesPoint, PointF>> Positions(Series item) {
@@ -144,7 +177,7 @@
             GraphicsState state = graphics.Save();
             graphics.SetClip(plot);
             for (int i = 0; i < series.Count; i++) {
-                Color color = Palette[i % Palette.Length];
+                Color color = SeriesColor(i);
                 List<KeyValuePair<SeriesPoint, PointF>> points = Positions(series[i]);
                 // Selection is matched by reference, so only the very series object stored as
                 // SelectedItem is drawn at 4 pixels instead of 2.
@@ -165,16 +198,11 @@
         }
 
         void DrawTitles() {
-            int top = bounds.Top + 4;
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center }) {
-                foreach (ChartTitle title in chart.Titles) {
-                    Font titleFont = TitleFont(title);
-                    // The titles advance the same way as in Layout, so the drawn titles end where
-                    // the plot's top was computed.
-                    int height = (int)graphics.MeasureString(title.Text ?? string.Empty, titleFont).Height;
-                    graphics.DrawString(title.Text, titleFont, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, height), format);
-                    top += height + 2;
-                }
+                // Layout measured each title once and advanced past it, so the drawn titles end
+                // where the plot's top was computed.
+                foreach (TitleLayout title in titleLayouts)
+                    graphics.DrawString(title.Text, title.Font, Brushes.Black, title.Bounds, format);
             }
         }
 
@@ -185,25 +213,24 @@
                 // Six grid lines are drawn at even steps that include both ends: for 0..7.7 they
                 // fall at 0, 1.54, 3.08, 4.62, 6.16 and 7.7.
                 double value = YMin + (YMax - YMin) * i / ticks;
-                // Only the Y of the mapped point is used.
-                PointF at = Map(0, value);
+                float y = MapY(value);
                 string text = value.ToString("0.##", CultureInfo.CurrentCulture);
                 SizeF size = graphics.MeasureString(text, font);
-                graphics.DrawLine(Pens.Gainsboro, plot.Left, at.Y, plot.Right, at.Y);
-                graphics.DrawString(text, font, Brushes.Black, plot.Left - size.Width - 2, at.Y - size.Height / 2);
+                graphics.DrawLine(Pens.Gainsboro, plot.Left, y, plot.Right, y);
+                graphics.DrawString(text, font, Brushes.Black, plot.Left - size.Width - 2, y - size.Height / 2);
             }
             // Labels are thinned assuming each needs about five font heights of width. For 30
             // arguments, a font height of 13 and a plot width of 300, the step is ceil(6.5) = 7,
             // so every seventh label is shown.
             int step = Math.Max(1, (int)Math.Ceiling(arguments.Count * (double)font.Height * 5 / Math.Max(plot.Width, 1)));
             for (int i = 0; i < arguments.Count; i += step) {
-                PointF at = Map(i, YMin);
+                float x = MapX(i);
                 // Labels whose slot falls outside a zoomed X range are skipped, with a one-pixel
                 // tolerance.
-                if (at.X < plot.Left - 1 || at.X > plot.Right + 1)
+                if (x < plot.Left - 1 || x > plot.Right + 1)
                     continue;
                 SizeF size = graphics.MeasureString(arguments[i], font);
-                graphics.DrawString(arguments[i], font, Brushes.Black, at.X - size.Width / 2, plot.Bottom + 2);
+                graphics.DrawString(arguments[i], font, Brushes.Black, x - size.Width / 2, plot.Bottom + 2);
             }
             DrawAxisTitle(diagram.AxisX.Title, new PointF(plot.Left + plot.Width / 2f, plot.Bottom + font.Height + 6), false);
             DrawAxisTitle(diagram.AxisY.Title, new PointF(bounds.Left + 2, plot.Top + plot.Height / 2f), true);
@@ -227,7 +254,7 @@
         void DrawLegend() {
             int y = legend.Top;
             for (int i = 0; i < series.Count; i++) {
-                using (Brush brush = new SolidBrush(Palette[i % Palette.Length]))
+                using (Brush brush = new SolidBrush(SeriesColor(i)))
                     graphics.FillRectangle(brush, legend.Left, y + font.Height / 2 - 4, 16, 8);
                 graphics.DrawString(series[i].Name, font, Brushes.Black, legend.Left + 20, y);
                 y += font.Height + 4;
